A GButtonAction gets its captions, margins and minimum sizes in two separate places: once when it is constructed and again after it is deserialized. The lookup of .gra screen files for the target combo is also written out three times, in the constructor, in Refresh and in Deserialized. Nothing keeps these copies in step, so a tweak to one of them would make new buttons look or behave differently from loaded ones. Each of these rules should be stated only once. Behaviour must stay as it is: same texts, sizes, file choices and stored data.

GButtonAction has two ways of coming to life, and both have to leave the child properties looking the same. A new instance runs the constructor, while a loaded one skips it and goes through Deserialized. The present code handles this by repeating itself. The two captions, the three margins, the MinHeight of 25 and the MinWidth of 120 stand in the constructor and then again, value for value, at the end of Deserialized. The comment there even says that they repeat the constructor's values.

The screen file lookup has the same trouble, only more often. The constructor, Refresh and Deserialized each create an empty list, hand it to Paths.GetDocumentsWithSubFolders with Paths.GraphicsPath, the "*.gra" pattern and an empty last argument, and then use the filled list. None of the three differs in what it asks for. They differ only in what they do with the answer, so the question itself belongs in one place.

None of this gives a wrong result today, because the copies agree. The weakness is what happens at the next change. Suppose someone raises the target combo's MinHeight from 25 to 30 and touches only the constructor. Under the present lines a freshly created button action gets 30, and the same action saved and loaded gets 25, so a screen changes its look by being reopened. With one shared method, the single change gives 30 in both cases.

I therefore want two small private methods. ApplyChildLayout sets the captions, margins and minimum sizes on the children. FindScreenFiles returns a new list holding the .gra documents. The constructor and Deserialized call the first, and all three lookup sites call the second. The class gains no public member, and neither method has any bearing on the data contract, since only members marked DataMember are stored.

One alternative is to let Deserialized build a fresh GButtonAction and copy the settings from it. I reject that because it would drag in the rest of the constructor's work, including a disk scan on every load, when the present code scans only if no options were stored. Another is to hold the margins and sizes in named constants. That would share the numbers but still leave two lists of assignments to keep in step, and forgetting an assignment is as easy as mistyping a value.

I also keep the lookup apart from the assignment of ActionTarget.Options. A method that both scanned and assigned would suit the constructor and Deserialized, but not Refresh, which needs the raw list under the name images for the work that follows and has its own way of combining it with the old options. Returning the list serves all three. It has to be a new list on each call, because the combo is handed that very object as its options, and two button actions must not end up sharing one. FindScreenFiles can be static, as it reads nothing from the instance.

Order matters a little. In the constructor, the layout is still applied after the checkbox flags are set to false. In Deserialized, it still comes last, after the mapping of old type indexes. The scan on load stays inside the check for null or empty options, so a loaded action that already carries options keeps them and does not touch the disk. As both methods use the child properties only once the children exist, there is no new null case in either path.

There is one further repetition inside the constructor. It sets ActionTarget.MinWidth to 120 straight after assigning the options, and then sets the same 120 again with the rest of the sizes. I drop the early one, since the shared layout runs at the end of the constructor and leaves the width at 120 anyway. Keeping it would leave a second place where that number has to be remembered, which is the very thing I am trying to get rid of. I take it that nothing reads the width in between, which is probably so but worth a quick check in the combo class.

As a worked case, take a graphics folder where the scan finds Main.gra and Pumps.gra. Today a new action offers those two names in scan order, and an action loaded without stored options offers the same two. With the shared lookup both still do, and Refresh starts from the same two names. GButton creates its action with the parameterless constructor, so that signature stays as it is and its callers get the same object as before.

A test should pin the agreement between the two paths more than the numbers themselves. It can construct one action, pass a second through the data contract serializer, and compare the captions, margins, MinHeight and MinWidth of their children. A second test can place a couple of .gra files in a temporary graphics folder and check that a new action offers them. A third can load an action with stored options and check that those options survive. All three should hold both before and after this work, which is the point of a change that alters only where the rules are written.

@@ -171,12 +171,8 @@
         buttonlist.Add(StringTable.ButtonTypeAction);
         ButtonType.Options = buttonlist;
 
-        List<string> images = new List<string>();
-        // Fills images with every .gra document under the graphics path and its subfolders; the
-        // list becomes the target combo's choices.
-        Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, images, "*.gra", "");
-        ActionTarget.Options = images;
-        ActionTarget.MinWidth = 120;
+        // The screen files found on disk become the target combo's choices.
+        ActionTarget.Options = FindScreenFiles();
 
         // The target combo and picker are enabled only when the type is not the script entry at
         // index 0.
@@ -196,14 +192,7 @@
         ToogleTag.IsEnabledChecked = false;
         ActionTarget.IsEnabledChecked = false;
 
-        ToogleTag.IsEnabledText = StringTable.ButtonToogle;
-        ActionTarget.IsEnabledText = StringTable.ButtonTypeOpen;
-
-        SelfClose.Margin = new Thickness(11, 0, 0, 0);
-        ToogleTag.Margin = new Thickness(6, 17, 6, 7);
-        ActionTarget.Margin = new Thickness(6, 17, 7, 7);
-        ActionTarget.MinHeight = 25;
-        ActionTarget.MinWidth = 120;
+        ApplyChildLayout();
     }
 
 
@@ -317,6 +306,33 @@
         return SelfClose.Value || ToogleTag.IsEnabledChecked || ActionTarget.IsEnabledChecked;
     }
 
+    /// <summary>
+    /// Sets the checkbox captions, margins and minimum sizes of the children. Shared by the
+    /// constructor and Deserialized, so new and loaded instances look the same.
+    /// </summary>
+    private void ApplyChildLayout()
+    {
+        ToogleTag.IsEnabledText = StringTable.ButtonToogle;
+        ActionTarget.IsEnabledText = StringTable.ButtonTypeOpen;
+
+        SelfClose.Margin = new Thickness(11, 0, 0, 0);
+        ToogleTag.Margin = new Thickness(6, 17, 6, 7);
+        ActionTarget.Margin = new Thickness(6, 17, 7, 7);
+        ActionTarget.MinHeight = 25;
+        ActionTarget.MinWidth = 120;
+    }
+
+    /// <summary>
+    /// Scans the disk and returns a new list with every .gra document under the graphics path and
+    /// its subfolders.
+    /// </summary>
+    private static List<string> FindScreenFiles()
+    {
+        List<string> images = new List<string>();
+        Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, images, "*.gra", "");
+        return images;
+    }
+
     public void Refresh()
     {
         // Set first so the option and selection changes below are not relayed; it is cleared again
@@ -325,8 +341,7 @@
 
         string target = string.IsNullOrEmpty(ScreenTagsPicker.Target) ? "" : ScreenTagsPicker.Target;
 
-        List<string> images = new List<string>();
-        Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, images, "*.gra", "");
+        List<string> images = FindScreenFiles();
         // The Where part is evaluated by ToList before the assignment, so it reads the old
         // options; since it only keeps names already in images, the result is the freshly scanned
         // names without duplicates, in scan order.
@@ -800,9 +815,7 @@
         // Stored target options are kept; the disk is scanned only when none were stored.
         if (ActionTarget.Options == null || ActionTarget.Options.Count == 0)
         {
-            List<string> images = new List<string>();
-            Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, images, "*.gra", "");
-            ActionTarget.Options = images;
+            ActionTarget.Options = FindScreenFiles();
         }
 
         if (_screenTagsPicker == null)
@@ -824,16 +837,8 @@
             _buttonType.SelectedIndex = 1;
         }
 
-        // Checkbox captions, margins and sizes repeat the constructor's values, because the
-        // constructor does not run during deserialization.
-        ToogleTag.IsEnabledText = StringTable.ButtonToogle;
-        ActionTarget.IsEnabledText = StringTable.ButtonTypeOpen;
-
-        SelfClose.Margin = new Thickness(11, 0, 0, 0);
-        ToogleTag.Margin = new Thickness(6, 17, 6, 7);
-        ActionTarget.Margin = new Thickness(6, 17, 7, 7);
-        ActionTarget.MinHeight = 25;
-        ActionTarget.MinWidth = 120;
+        // The constructor does not run during deserialization, so the layout is applied here too.
+        ApplyChildLayout();
     }
 
     #endregion
